When the What's New dialog shows the built-in release notes instead of the changelog, nothing says why. The changelog may be missing, the embedded resource or a file may have failed to read, or the version heading may be absent. The section may also exist but hold only bullets that are not in the "- **Title**: text" form. Every one of these cases silently ends in the same fallback list. Each decision should leave a trace message: which source was used, what failed, why the fallback was chosen, and which bullets were dropped. A broken changelog should be diagnosable without a debugger.

The provider reads the changelog from an embedded resource first. If that is not there, it tries four paths on disk. It then parses the section for the requested version and falls back to a fixed list whenever it ends up with zero entries. Every failure point is silent. Both `catch` blocks in `LoadChangelogMarkdown` are empty, so an I/O or permission exception leaves no trace. `GetReleaseNotes` has two separate `return CreateFallback(version)` paths and neither records why it was taken. The fallback reuses the requested version number, so a user sees plausible-looking notes under the right version. Nobody can tell from the outside that the changelog was ignored.

The parser has a quieter loss as well. Only lines that match `bulletRegex` become entries. A plain bullet such as "- Fixed crash on start", or an indented sub-bullet, goes into `rawLines` and produces nothing. If a whole section is written that way, the result has zero entries and the fallback takes over. That looks exactly like "no changelog at all".

I want one message for each decision the provider makes. That covers which source supplied the text, each read that threw and the exception message, the case where nothing was found, the reason for each fallback, and each bullet-looking line that was skipped. The file has no logger today and the only outside namespace it uses is the core one. I don't want to guess at an API from there. `System.Diagnostics.Trace` is in the standard library and stays compiled in Release builds, unlike `Debug`. Its output can be routed through listeners without any change here. I wrap it in a small private `Log` helper that uses the class name as the category. That way every call site stays a one-liner and the category can be filtered.

I also want to tell the two zero-entry cases apart without changing the signature of `ParseVersionNotes` or adding a field to `ReleaseNotesModel`, which other code constructs and reads. The model already carries what I need. `rawLines` receives the heading line as soon as the version is found. So `RawMarkdown` is empty exactly when no matching heading exists, and non-empty when the heading was found but no bullet qualified. `GetReleaseNotes` can branch on that to pick the message. The comment above the parse call still describes the behaviour correctly.

For the loader, the empty `catch` blocks become `catch (Exception ex)` with a log line. They still swallow the exception, so the "first readable source wins" contract is unchanged. I update the summary so it says exceptions are logged and then swallowed. On success I log the source before returning. For files that is the candidate path exactly as built, not `Path.GetFullPath`. That call could throw inside the `try` and turn a successful read into a skipped candidate. When every candidate misses, I log the list of paths tried. That list is the first thing someone needs when the working directory or base directory is not what they expected.

There is one edge case here. An embedded resource that exists but is empty still wins today, because `reader.ReadToEnd()` returns an empty string and no later source is tried. I keep that behaviour. The success message and the later "missing or empty" message together show exactly that situation.

For skipped bullets, I add an `else` branch after the `bulletRegex` match. It fires when the trimmed line starts with "-". That is the same test the continuation loop uses to stop, so every such line reaches the main loop and is checked there. A Markdown horizontal rule ("---") also starts with a dash, so I exclude lines that consist only of dashes to avoid noise. The message gives the 1-based line number (`i + 1`), the version and the trimmed line. The line number counts lines of the split array, which matches the line numbers in an editor.

Take a changelog containing "## [2.1.0] - 2026-01-01", then "### Neu", then "- Papierkorb leeren". Requesting version 2.1.0 today returns the fallback list under 2.1.0 with the date "08.09.2026" and no other sign that anything went wrong. After the change the returned model is identical. The trace additionally shows that the changelog came from the embedded resource (or from a named path). It shows that line 3 in section 2.1.0 is a bullet without a bold title. Finally it shows that the section for 2.1.0 has no entries in the "- **Title**: text" form, so the built-in notes are used.

Take a second case: no resource is embedded and none of the four files exist. Today `LoadChangelogMarkdown` returns an empty string without a word. Now the trace says the embedded resource was not found, lists the four candidate paths, and then says no changelog is available for the requested version. If a request for 3.0.0 finds a changelog without that heading, the message names the missing heading instead. With a well-formed section, the only new output is which source was used and the count of entries loaded.

Nothing that callers observe changes. The same models, entries, dates and fallback rules come back, and the view model keeps calling `GetReleaseNotes()` as before. A test can attach a `TraceListener` and pin four things. A missing heading logs the "no heading" message and returns the fallback. A heading whose bullets are all unbolded logs one skip message per bullet and then the "no entries" message. "---" produces no skip message. A valid section logs the entry count and returns the parsed entries unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -49,6 +50,7 @@
 
         if (string.IsNullOrWhiteSpace(markdown))
         {
+            Log($"Changelog is missing or empty; using built-in notes for version {version}.");
             return CreateFallback(version);
         }
 
@@ -59,15 +61,26 @@
         // Fallback if parsing failed or returned no entries
         if (result.Entries.Count == 0)
         {
+            // RawMarkdown holds at least the heading line whenever the version was found.
+            if (string.IsNullOrEmpty(result.RawMarkdown))
+                Log($"Changelog has no heading for version {version}; using built-in notes.");
+            else
+                Log($"Changelog section for version {version} has no entries in the form \"- **Title**: text\"; using built-in notes.");
             return CreateFallback(version);
         }
 
+        Log($"Loaded {result.Entries.Count} release note entries for version {version}.");
         return result;
     }
 
+    private static void Log(string message)
+    {
+        Trace.WriteLine(message, nameof(ReleaseNotesProvider));
+    }
+
     /// <summary>
-    /// Sources are tried in a fixed order and the first one found wins. Any exception is swallowed
-    /// so the next source is tried, and an empty string means none could be read.
+    /// Sources are tried in a fixed order and the first one found wins. Any exception is logged and
+    /// swallowed so the next source is tried, and an empty string means none could be read.
     /// </summary>
     private static string LoadChangelogMarkdown()
     {
@@ -79,11 +92,16 @@
             if (stream is not null)
             {
                 using var reader = new StreamReader(stream, Encoding.UTF8);
-                return reader.ReadToEnd();
-            }
-        }
-        catch
-        {
+                var text = reader.ReadToEnd();
+                Log("Changelog loaded from embedded resource.");
+                return text;
+            }
+
+            Log("Embedded changelog resource not found; trying files on disk.");
+        }
+        catch (Exception ex)
+        {
+            Log($"Reading the embedded changelog failed: {ex.Message}");
         }
 
         // 2. Try loading from physical filesystem mappings
@@ -103,14 +121,18 @@
             {
                 if (File.Exists(path))
                 {
-                    return File.ReadAllText(path, Encoding.UTF8);
-                }
-            }
-            catch
-            {
-            }
-        }
-
+                    var text = File.ReadAllText(path, Encoding.UTF8);
+                    Log($"Changelog loaded from file {path}.");
+                    return text;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log($"Reading changelog candidate {path} failed: {ex.Message}");
+            }
+        }
+
+        Log("No changelog file found; tried: " + string.Join(", ", candidatePaths));
         return string.Empty;
     }
 
@@ -194,6 +216,11 @@
 
                     parsedEntries.Add(new ReleaseNoteEntry(currentCategory, title, descBuilder.ToString()));
                 }
+                else if (line.TrimStart().StartsWith("-") && line.Trim().Trim('-').Length > 0)
+                {
+                    // Bullets without a bold title are kept in the raw text but produce no entry.
+                    Log($"Changelog line {i + 1} in section {version} is a bullet without a bold title and produces no entry: {line.Trim()}");
+                }
             }
         }
 
